The form tests check one clean print and refused input on an empty sheet. They leave two things a user runs into unchecked. One is pressing Print a second time after adding another line: the page should be rewritten, not grown with a second copy. The other is a bad entry made after good lines are already on the sheet: it should leave those lines alone, and it must not reach the printed page. Both cases should be pinned down, and the output path should be defined once rather than spelled out in each test.

The first test prints a sheet once and checks the written page in detail. It deletes any old file, adds ORD-1 and ORD-2, clicks Print, confirms that `lblStatus` shows the output path, and then reads the page. The second test feeds the form two bad entries on an empty sheet and checks the messages, the empty grid and the "No order lines to print." status. Between them they cover one successful print and refusal with nothing to lose. They do not cover the two situations most likely to break in real use.

The first gap is printing more than once. The first test is named for printing lines "into one HTML file", but it prints only once. So it cannot tell a form that overwrites `OrderSheet.html` from one that appends to it. Printing, adding a line and printing again is ordinary behaviour for someone building a sheet. If the form appended, the page would hold two tables, and ORD-1 would show up in both.

The second gap is a refused Add when the grid already holds lines. The existing refusal test starts from zero rows, so "adds nothing" cannot be told apart from "clears the grid" or "drops the last row". A bad Qty after a good line is the realistic case, and so is the check that the refused order number never reaches the printed page.

I plan two new tests and one small shared helper. Both new tests write to the same path as the first test, so I want `OutputPath()` to build `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OrderSheet.html")` once, and the first test will call it too. The first test keeps its own assertions exactly as they are. Only the way it gets the path changes. I considered a helper that prints and reads the file in one step, but the tests assert on `lblStatus` inside the `using` block and read the file after disposing the form. A combined helper would blur that order. Keeping just the path shared is enough.

The reprint test selects the same gateway and customer indexes as the first test, so Add sees the same state that is already known to work. It adds ORD-1 with 120, prints, adds ORD-2 with 35, and prints again. Then it checks that the status is still the output path, that `<td>ORD-1</td>` occurs exactly once and that ORD-2 is present. It counts with `Regex.Matches(...).Count`, in the style the first test already uses for the images. Under an overwriting form the page holds both lines once each, so the count is 1. Under an appending form the same input gives 2, and the test fails. The test assumes that Print leaves the grid's lines in place. That is probably so, since nothing in these tests suggests the sheet is cleared after printing. If it turns out otherwise, ORD-1 would be missing from the second page and the test would show it plainly.

The refusal test adds ORD-1 with 120 and then tries ORD-2 with "ten". It expects the existing "Qty must be a number." message and `dgvOrderSheet.Rows.Count` still equal to 1. It then prints and checks that the page holds `<td>ORD-1</td>` and does not contain "ORD-2" at all. Today nothing checks that count of 1. A handler that reset the grid on error would leave it at 0 and pass every current test. I check only the bad-number path here, because the blank-number path already has its message asserted. Repeating it adds little beyond what the first refusal test already shows.

Both new tests delete the file before running, as the first test does, so a leftover page from another test cannot satisfy `Assert.Contains`. xUnit runs the tests of one class one after another, so sharing the single output path is safe. The tests also keep the existing `Add` helper, so validation still goes through `btnAdd` as a user would drive it.

No test-facing name changes. `Add` stays, the two existing test names stay, and nothing is loosened. The only rewritten line is the first test's path assignment, and it produces the same string as before.

@@ -15,10 +15,18 @@
             form.btnAdd.PerformClick();
         }
 
+        /// <summary>
+        /// The page the print button writes, next to the test assembly.
+        /// </summary>
+        static string OutputPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OrderSheet.html");
+        }
+
         [Fact]
         public void AddedLinesArePrintedIntoOneHtmlFile()
         {
-            string output = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OrderSheet.html");
+            string output = OutputPath();
             // Removes any file left by an earlier run, so the later read sees only what this run
             // printed.
             File.Delete(output);
@@ -53,6 +61,29 @@
         }
 
         [Fact]
+        public void PrintingAgainReplacesTheEarlierPage()
+        {
+            string output = OutputPath();
+            File.Delete(output);
+            using (FrmOrderSheet form = new FrmOrderSheet())
+            {
+                form.Show();
+                form.cboGateway.SelectedIndex = 1;
+                form.cboCustomer.SelectedIndex = 2;
+                Add(form, "ORD-1", "120");
+                form.btnPrint.PerformClick();
+                Add(form, "ORD-2", "35");
+                form.btnPrint.PerformClick();
+                Assert.Equal(output, form.lblStatus.Text);
+            }
+
+            string html = File.ReadAllText(output);
+            // The second print rewrites the file instead of appending another page to it.
+            Assert.Equal(1, Regex.Matches(html, "<td>ORD-1</td>").Count);
+            Assert.Contains("<td>ORD-2</td>", html);
+        }
+
+        [Fact]
         public void RefusedInputAddsNothingAndSaysWhy()
         {
             using (FrmOrderSheet form = new FrmOrderSheet())
@@ -69,5 +100,30 @@
                 Assert.Equal("No order lines to print.", form.lblStatus.Text);
             }
         }
+
+        [Fact]
+        public void RefusedInputKeepsEarlierLines()
+        {
+            string output = OutputPath();
+            File.Delete(output);
+            using (FrmOrderSheet form = new FrmOrderSheet())
+            {
+                form.Show();
+                form.cboGateway.SelectedIndex = 1;
+                form.cboCustomer.SelectedIndex = 2;
+                Add(form, "ORD-1", "120");
+                Add(form, "ORD-2", "ten");
+                Assert.Equal("Qty must be a number.", form.lblStatus.Text);
+                // The refused Add leaves the line already in the grid alone.
+                Assert.Equal(1, form.dgvOrderSheet.Rows.Count);
+
+                form.btnPrint.PerformClick();
+                Assert.Equal(output, form.lblStatus.Text);
+            }
+
+            string html = File.ReadAllText(output);
+            Assert.Contains("<td>ORD-1</td>", html);
+            Assert.DoesNotContain("ORD-2", html);
+        }
     }
 }
